PreInit states the same set-up steps several times. The rule that the UI root must carry a UIManager is written out separately for each way of obtaining that root. The character, item and fake-model roots each repeat the same four lines to create an object and reset its transform. A future change to either step has to be made in three places, and a missed copy would go unnoticed. Please have PreInit state each step once. Object names, transforms, which root outlives scene loads and when a UIManager is attached must all stay as they are.

PreInit carries two small rules, each in triplicate. The first is that the UI root needs a UIManager: one check runs on the freshly instantiated uiRoot, one sits in an else-if on m_UIRoot, and one sits in the outer else on m_UIRoot again. The second is how a client root is made: a new GameObject with a fixed name, then localPosition, localRotation and localScale set to zero, identity and one. That sequence appears for ClientChaRoot, ClientItemRoot and ClientFakeModelRoot, differing only in the field and the name.

None of the copies is wrong today. The trouble is that nothing ties them together. If the roots ever need one more property, someone has to spot all three blocks, and the fake-model one uses different spacing, so a plain text search can miss it. The UIManager checks are worse to read, because the nesting hides that every path ends in the same requirement. The reader has to work through the branches to learn that no case is left out.

For the UI root, I let the branches only settle which object m_UIRoot refers to, and put a single check after them, still inside the enclosing block. A helper called from each branch would keep three call sites, and a fourth way of finding the root could forget the call. With the check after the branches, a new branch is covered automatically. Take a root that already exists but has no UIManager: at present one of the two else branches adds the component, and afterwards the common check adds it. If the component is already there, GetComponent returns it and nothing is added, both before and after.

There is one ordering detail in the instantiated case. Currently the component goes onto uiRoot before m_UIRoot is assigned; in the new form the assignment comes first. AddComponent runs Awake immediately on an active object, so a UIManager that reads this scene's UI root from Awake would now see the new instance rather than whatever the field held before. That is the more sensible value, and it only matters if the prefab lacks the component, which is probably not the usual case. I still want to check UIManager's Awake for such a read.

For the three roots I use a private static method, CreateClientRoot, that takes the name and returns the prepared object. It touches no instance state, which is why it is static. The other option, a loop over names, does not fit, because each result lands in a different public field and two of the blocks do something extra afterwards. The character root is handed to ObjManager, and the fake-model root is passed to DontDestroyOnLoad. Those steps stay in their own blocks, so the helper does not need flags for them.

With the name "ClientItemRoot", the present lines give a parentless object of that name at (0, 0, 0), unrotated, with scale (1, 1, 1); calling the helper with "ClientItemRoot" gives exactly the same. The transform assignments merely restate what a new GameObject already has, and I could drop them, but keeping them leaves the intent explicit. The field is now assigned after the transform is set instead of before, and no code runs between those statements that could notice.

Other code depends on these fields. ObjManager parents items under ClientItemRoot and fake models under ClientFakeModelRoot, and GameManager looks for MainPlayerFakeModel beneath ClientChaRoot. The fields therefore keep their names, types and visibility, and so do the objects. The new method is private, so the wrapper class that exposes ActiveScene has nothing new to bind.

A play-mode test should pin the results rather than the structure. After PreInit in a game scene, the three roots should exist with their exact names, zero position and unit scale, and ObjManager should hold the character root's transform. The fake-model root should survive a scene load. For the UI root, I would cover an existing object without a UIManager, an existing one that has it, and a freshly instantiated one, and expect exactly one UIManager component on the root each time.

@@ -188,21 +188,13 @@
 
                         GameObject uiRoot = GameObject.Instantiate(m_UIRoot, Vector3.zero, Quaternion.identity) as GameObject;
                         
-                        if(null == uiRoot.GetComponent<UIManager>())
-                            uiRoot.AddComponent<UIManager>();
-
                         m_UIRoot = uiRoot;
                     }
-                    else if (null == m_UIRoot.GetComponent<UIManager>())
-                    {
-                        m_UIRoot.AddComponent<UIManager>();
-                    }
-                }
-                else
-                {
-                    if (null == m_UIRoot.GetComponent<UIManager>())
-                        m_UIRoot.AddComponent<UIManager>();
-                }
+                }
+
+                // However the root was obtained above, it has to carry a UIManager.
+                if (null == m_UIRoot.GetComponent<UIManager>())
+                    m_UIRoot.AddComponent<UIManager>();
             }
 
             // Everything below is skipped for the none and login scenes, which need no gameplay
@@ -233,26 +225,17 @@
                 // handed to ObjManager so spawned characters get a parent.
                 if (ClientChaRoot == null)
                 {
-                    ClientChaRoot = new GameObject("ClientChaRoot");
-                    ClientChaRoot.transform.localPosition = Vector3.zero;
-                    ClientChaRoot.transform.localRotation = Quaternion.identity;
-                    ClientChaRoot.transform.localScale = Vector3.one;
+                    ClientChaRoot = CreateClientRoot("ClientChaRoot");
                     //通知ObjManager把父节点挂在ClientChaRoot上,让人物和怪物Tab显示好看点
                     Singleton<ObjManager>.Instance.ClientChaRoot = ClientChaRoot.transform;
                 }
                 if (ClientItemRoot == null)
                 {
-                    ClientItemRoot = new GameObject("ClientItemRoot");
-                    ClientItemRoot.transform.localPosition = Vector3.zero;
-                    ClientItemRoot.transform.localRotation = Quaternion.identity;
-                    ClientItemRoot.transform.localScale = Vector3.one;
+                    ClientItemRoot = CreateClientRoot("ClientItemRoot");
                 }
                 if ( ClientFakeModelRoot == null )
                 {
-                    ClientFakeModelRoot = new GameObject( "ClientFakeModelRoot" );
-                    ClientFakeModelRoot.transform.localPosition = Vector3.zero;
-                    ClientFakeModelRoot.transform.localRotation = Quaternion.identity;
-                    ClientFakeModelRoot.transform.localScale = Vector3.one;
+                    ClientFakeModelRoot = CreateClientRoot( "ClientFakeModelRoot" );
                     // Only the fake-model root survives scene loads. The character and item roots
                     // are destroyed with the scene, then compare equal to null, so the next
                     // PreInit rebuilds them.
@@ -287,6 +270,19 @@
                 // Runs last, after the character root has been handed to ObjManager.
                 Singleton<ObjManager>.GetInstance().OnEnterScene();
             }
+        }
+
+        /// <summary>
+        /// Creates an empty, parentless object at the origin with no rotation and unit scale.
+        /// Keeping it across scene loads or handing it to a manager is left to the caller.
+        /// </summary>
+        static GameObject CreateClientRoot(string name)
+        {
+            GameObject root = new GameObject(name);
+            root.transform.localPosition = Vector3.zero;
+            root.transform.localRotation = Quaternion.identity;
+            root.transform.localScale = Vector3.one;
+            return root;
         }
 
         /// <summary>
